The opening and closing time boxes accept only five-character times, so a shop owner who types 9:00 or 0900 has to retype a perfectly clear value. When the owner moves on from either box, such entries should become 09:00; anything else should stay as typed.

CheckTime returns false for any string whose length is not 5 before it even tries DateTime.TryParse. So "9:00", with four characters, and "0900", also four, both fail, although each can only mean nine in the morning. OpenTime and CloseTime are wired to Text_KeyUp alone, so nothing happens when the user has finished with a box, and the form probably keeps refusing the value until a zero or a colon is typed by hand.

I could loosen CheckTime to take four characters, but other code in the control probably relies on that strict shape, and "0900" would still need separate parsing before it could be stored. Completing the text to the form CheckTime already accepts keeps one rule for validity. Doing this on key release would be wrong: "1:30" may be typed on the way to something else, and rewriting the text under the caret would get in the way. Leave is the moment when the entry is finished, so I hook that on these two boxes only.

A four-character entry with a colon in second position gets a leading zero; any other four-character entry gets a colon after its second character. The result goes through CheckTime before it touches the box. Today "9:00" yields false from CheckTime and stays "9:00"; with the handler it becomes "09:00" and the box is marked with SetSuccess. "9999" becomes the candidate "99:99", which does not parse, so the box keeps "9999" and its current mark. Three digits such as "930" are left alone, because the length test stops there, and "09:00" is not touched at all.

One limit remains: if the next button is triggered without the focus leaving the box, the short form is still there and is probably rejected as it is now. That is acceptable, since nothing gets worse. FrmRegister creates the control, subscribes to FinishEvent and calls Init, and none of that needs to change. A test should pin "9:00" and "0900" to "09:00", and check that "9999", "930" and an empty box keep their text after leaving.

@@ -57,6 +57,8 @@
             ShopName.KeyUp += new KeyEventHandler(Text_KeyUp);
             OpenTime.KeyUp += new KeyEventHandler(Text_KeyUp);
             CloseTime.KeyUp += new KeyEventHandler(Text_KeyUp);
+            OpenTime.Leave += new EventHandler(Time_Leave);
+            CloseTime.Leave += new EventHandler(Time_Leave);
             WebMap.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(WebMap_DocumentCompleted);
         }
         private void InitData()
@@ -235,6 +237,22 @@
             return false;
         }
         /// <summary>
+        /// On leaving a time box, a four-character time gets its missing character: "9:00" and
+        /// "0900" both become "09:00". Text that would still fail CheckTime is left as typed.
+        /// </summary>
+        void Time_Leave(object sender, EventArgs e)
+        {
+            SkinWaterTextEx txt = sender as SkinWaterTextEx;
+            if (txt == null) return;
+
+            string time = txt.Text.Trim();
+            if (time.Length != 4) return;
+            time = time[1] == ':' ? "0" + time : time.Insert(2, ":");
+            if (!CheckTime(time)) return;
+            txt.Text = time;
+            txt.SetSuccess();
+        }
+        /// <summary>
         /// When parsing succeeds, a time-only string such as "08:30" gets the current date. When it
         /// fails, TryParse leaves DateTime.MinValue, so the 1900 initial value is never returned.
         /// </summary>
